When a command or query in DBUtils throws, its connection to the SQLite file is left open, which can keep the database file held long after the call. A failed call should release its connection as a successful one does, with callers otherwise noticing no difference.

In the non-query path, the call to Close sits directly after ExecuteNonQuery in the same try block. It only runs if the statement succeeds; when the statement throws, control jumps to the catch for Exception and Close is skipped. The reader path has a similar gap. CommandBehavior.CloseConnection ties the connection to the reader, but if ExecuteReader throws there is no reader, so nothing in that block releases the connection. It then stays open until the garbage collector gets to it, and an open SQLite handle can get in the way of other work on the same file.

Take a command text of INSERT INTO no_such_table VALUES (1). Today ExecuteNonQuery throws, rows is never assigned from it, and the connection stays open. With Close in a finally, rows is equally untouched but the connection is closed. For a query such as SELECT * FROM no_such_table, the assignment to dataReader never happens, so it is still null, and that is the signal to close. For SELECT 1 the reader exists and the connection has to stay open, because the caller still reads through it.

A finally on the existing try would be shorter, but an exception from Close would then escape to the caller, whereas today the catch covers Close in the non-query path. I prefer an inner try/finally inside the existing try, so an error from either the statement or Close ends in the same catch as before. Closing inside the reader's catch has the same drawback, so both methods get the same shape.

A test should run a failing statement through each method and then confirm that the database file can be deleted or opened exclusively. It should also read rows from a successful query, which pins down that the connection is not closed too early, and check that closing that reader releases the file.

@@ -82,8 +82,15 @@
             }
             try
             {
-                rows = command.ExecuteNonQuery();
-                command.Connection.Close();
+                try
+                {
+                    rows = command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Runs after a failed command too, so the file is not left open.
+                    command.Connection.Close();
+                }
             }
             catch (Exception)
             {
@@ -109,7 +116,18 @@
 
             try
             {
-                dataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                try
+                {
+                    dataReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                }
+                finally
+                {
+                    // Without a reader the caller has nothing that would close the connection.
+                    if (dataReader == null)
+                    {
+                        command.Connection.Close();
+                    }
+                }
             }
             catch (Exception)
             {
